When taking over a newly accepted client connection fails after the listener has been stopped, the error is only logged. The component is then neither reading nor listening, so no client can connect again until it is set up afresh. A failed takeover should drop that client and go back to accepting connections, so one bad connection does not end order auto-fill. Failures must still never reach the event source.

The handler stores the accepted socket, calls listener.stopListening() because only one client is needed, and only then builds the RawMessageSocketReader. Everything sits inside one try, and the catch does nothing but write a debug line. That is harmless as long as the listener is still running when something throws. After stopListening() has returned it is not: the listener is off, there may be no working reader, and nothing in the catch turns listening back on. The client is also left holding a connection that nobody serves.

The simplest idea would be to stop the listener later, once the reader is running. I don't want that, because it opens a window in which a second client can be accepted and overwrite the socket of the first. Keeping the order and recovering in the catch is safer. The recovery queues restartListen on the thread pool, which is probably the same route an ordinary disconnect takes, so a failed takeover ends in the same state as a lost client. I still have to check that restartListen is content to run when no reader was ever started.

The restart must depend on how far the takeover got. A local flag, set right after stopListening() returns, records that. If e.socket is a good socket but the reader's constructor throws, the present code logs the exception and stays deaf; with the flag true, the new code logs it, closes the socket and queues the restart. If the exception comes earlier, say because e is null and reading e.socket fails, the flag is still false and the result is what it is today: a log line and nothing more. The same holds if stopListening() itself throws, since I then can't tell whether the listener is really off.

Order inside the recovery matters. The handlers come off the reader before the socket is closed, because closing it may make a half-started reader report a disconnect and so ask for a second restart. Removing a handler that was never attached does nothing in C#, so it doesn't matter where between construction and start the failure fell. If the constructor threw, msgReader may still hold the reader of an earlier connection; letting go of that one is fine, since its connection has been superseded. The socket can be null if the event carried none, hence the check. The restart is queued last, so the cleanup cannot touch a socket that a fresh connection has just stored. A disconnect already raised before the handlers come off could still queue its own restart; that window is narrow, and I accept it.

A test should make the takeover fail after the listener has stopped, then check that no exception escapes, that the client's socket is closed and that a second client can connect. A failure before the stop should queue no restart. The comment above the try says failures are only logged, which stops being true, so it has to change as well.

@@ -129,8 +129,11 @@
 		#region "listener_SocketConnected event P"
 		private void listener_SocketConnected(object sender, SocketListenerEventArgs e)
 		{
-			// Any failure while taking over the socket is only logged, so the event source never
-			// sees an exception.
+			// Any failure while taking over the socket is logged and handled here, so the event
+			// source never sees an exception. Once the listener has been stopped, a failure also
+			// has to start it again, or no client could connect any more.
+			bool listenerStopped = false;
+
 			try
 			{
 				debugOut("listener_SocketConnected event" 
@@ -148,6 +151,7 @@
 
 				// stop listening, only a single socket is needed
 				listener.stopListening();
+				listenerStopped = true;
 
 				// create RawMessageSocketReader
 				msgReader = new RawMessageSocketReader(socket);
@@ -164,6 +168,27 @@
 			catch (Exception ex)
 			{
 				debugOut("Exception listener_SocketConnected event\r\n:" + ex);
+
+				if (listenerStopped)
+				{
+					// detach first, so that closing the socket does not queue a second restart
+					if (msgReader != null)
+					{
+						msgReader.MessageReceived -= new SocketReaderEventHandler(msgReader_MessageReceived);
+						msgReader.SocketDisconnected -= new SocketReaderEventHandler(msgReader_SocketDisconnected);
+						msgReader = null;
+					}
+
+					// drop the client that could not be taken over
+					if (socket != null)
+					{
+						socket.Close();
+						socket = null;
+					}
+
+					// queued last, so the cleanup above cannot hit a newly accepted socket
+					ThreadPool.QueueUserWorkItem(new WaitCallback(restartListen), null);
+				}
 			}
 		}
 		#endregion  // listener_SocketConnected event block
